The label for an operator's ResolversTrigger property is the raw storage key, so anyone who sees it reads the run-together identifier "ResolversTrigger". It should read as ordinary words, "Resolvers Trigger". Values already stored for the flag must still be read and written as before.

ResolversTrigger_DisplayName returns Properties.Operator.ResolversTrigger, the same constant that GetResolversTrigger passes to GetPropertyValue and SetResolversTrigger passes to SetPropertyValue. One string therefore does two jobs: it finds the value in the property bag, and it is the text meant for a person. The key is an identifier without a space, so the label comes out as an identifier too. That is the fault: a display name should not be whatever the bag happens to use for lookup.

The label has to change without touching the constant. Putting a space into the constant would correct the text, but it would also move the flag to a different key, and any bag already holding it under "ResolversTrigger" would no longer match. So the getter returns its own literal, and both accessors keep using the constant. Splitting the key at capital letters at run time would be far too much machinery for one fixed label, and would still tie the wording to the key.

Today ResolversTrigger_DisplayName gives "ResolversTrigger"; afterwards it gives "Resolvers Trigger". SetResolversTrigger(bag, true) writes true under "ResolversTrigger" both before and after, and GetResolversTrigger asks for a bool under that same key. The summaries on the property and its two accessors repeat the old wording after the colon, so they should follow the new label. A test should pin the exact label, and also that the constant is still "ResolversTrigger", so that nobody later merges the two again.

The existing comment says IntermediateEvent and StartEvent use the bare key as their label as well. Those stay as they are, so the operator's label will differ from theirs for now, and the comment should say so instead of claiming they match. One thing still has to be checked: whether any code compares this display name with the key or looks a property up by it. Such code would stop matching, though it should probably be using the constant anyway.

@@ -89,17 +89,18 @@
             }
 
             /// <summary>
-            /// Property ResolversTrigger: ResolversTrigger
+            /// Property ResolversTrigger: Resolvers Trigger
             /// </summary>
             public static string ResolversTrigger_DisplayName
             {
-                // The label is the key string "ResolversTrigger" itself, the same value that
-                // IntermediateEvent and StartEvent use.
-                get { return Properties.Operator.ResolversTrigger; }
+                // The label is fixed text, independent of the key "ResolversTrigger" that the
+                // value is stored under. IntermediateEvent and StartEvent still use the bare key
+                // as their label.
+                get { return "Resolvers Trigger"; }
             }
 
             /// <summary>
-            /// Property ResolversTrigger: ResolversTrigger
+            /// Property ResolversTrigger: Resolvers Trigger
             /// </summary>
             public static bool GetResolversTrigger(IPropertyBag properties)
             {
@@ -108,7 +109,7 @@
             }
 
             /// <summary>
-            /// Property ResolversTrigger: ResolversTrigger
+            /// Property ResolversTrigger: Resolvers Trigger
             /// </summary>
             public static void SetResolversTrigger(IPropertyBag properties, bool value)
             {
